Attachment extension lists only match when each entry is stored exactly as lowercase text without a dot. An administrator who enters ".EXE", "Pdf" or " docx " in the deny or allow list gets a setting that silently never matches, so a file meant to be blocked is classified as neither safe nor dangerous. Entries should match regardless of case, dots and surrounding spaces, just as the extension being looked up already does. Validation should also report any extension listed as both allowed and denied, since that setting contradicts itself.

GetFilterLevel takes the extension it is given, strips every dot, lowercases it, and then calls List.Contains on DenyFileExtensions and AllowFileExtensions. The looked-up text is normalized but the list entries are not. Contains compares exactly, so an entry only matches if someone happened to store it in the same lowercase, dot-free form. The existing comments say as much, and the deny-list validator comment points out that nothing enforces that form. This is a real gap in the class's own job: the lists are the configurable part of the attachment policy, and the way they are read does not fit how a person naturally types them.

Two examples show the effect. With DenyFileExtensions holding "EXE" and the input ".exe", the current code produces "exe". Contains("exe") on ["EXE"] is false, the allow list is empty, and the result is None. With AllowFileExtensions holding ".pdf" and the input "PDF", the input becomes "pdf", the list still holds ".pdf", and the result is again None. After the change, the first case returns Danger and the second returns Safe.

The cause is that normalization is applied to one side only. The fix is to apply the same normalization to both sides at comparison time. I will pull the normalization into one public static method, NormalizeExtension. It trims surrounding whitespace, removes every dot and lowercases with the same parameterless ToLower the method already uses. A private helper, ContainsExtension, then normalizes each entry before comparing. GetFilterLevel calls both and keeps its order: deny first, then allow, then None.

I could instead normalize the lists once, in the property setters or in Validate, and rewrite the stored entries. I rule that out. The lists are probably persisted to the Reminder_Global_SystemInfo table and shown back to whoever edits them, so rewriting them would change stored data and surprise the editor. It would also do nothing for a list replaced after validation. Normalizing at comparison time leaves the stored format alone and cannot go stale. The lists are short, so normalizing each entry per lookup costs nothing worth caching.

Adding Trim is a small widening on the input side too. Today " exe" stays " exe" and falls through to None. With the change it becomes "exe". I think that belongs to the same purpose, because leading and trailing spaces are the most likely stray characters in a hand-entered list. Case folding still uses culture-sensitive ToLower, exactly as now. I do not switch to an invariant form here because that would change results for inputs that already work.

Null handling needs care. GetFilterLevel still throws ArgumentNullException without a parameter name for a null input, as before. NormalizeExtension throws the same way when called directly. Inside ContainsExtension I skip null entries, because an unvalidated list can hold them and Contains never threw on a null entry. I use List.Exists rather than the LINQ Any, so a null list still fails with a NullReferenceException, just as calling Contains on it does now. The exception a caller sees for a broken object stays the same.

Once entries are compared in normalized form, a new contradiction becomes visible. "Txt" in the allow list and "txt" in the deny list now refer to the same extension. Today they happen to be treated as different strings. GetFilterLevel's deny-first order still settles that as Danger, but the setting says two opposite things. Validate is the natural place to say so. After the two existing try blocks, and only when both lists are non-null, I collect the normalized allow entries that the deny list contains. I drop duplicates and append one line built from the two existing captions, listing the extensions joined by commas. Validate then returns false and GetInvalidMessage returns that text.

This check does not go through ValidateItemHelper, and I add no new static validator for it, because it concerns the relationship between two fields rather than one field's value. The existing static validators stay as they are, with the same signatures and the same null-only rules. Their comments need updating. The deny-list comment claims GetFilterLevel compares against lowercase, dot-free text as though entries had to be stored that way, which will no longer be true. The comment above the final message in Validate says one line per failed list, and there can now be a third line for conflicts.

For example, with allow ["Txt", ".CSV"] and deny ["txt"], Validate today returns true and leaves m_InvalidMessage empty. With the change it returns false, and the message reads "許容される拡張子と禁止される拡張子の両方に含まれる拡張子があります: txt" followed by a line break. If a list is null, its existing null error is reported, the conflict check is skipped, and the output matches today's.

There are edge cases. An entry such as "tar.gz" normalizes to "targz", which is the same thing the input side already does, so the two stay consistent. An entry made only of dots, or only of spaces, normalizes to an empty string. It will now match an empty input, just as a literal empty entry already does. Since GetFilterLevel never rejected an empty input, I leave that as it is. Duplicate entries that differ only in case simply match twice. Exists stops at the first match, so that is harmless.

The fixed extension groups that BEReminderTaskFile checks with Contains are untouched, and so is ToFileSizeString. Those arrays are already lowercase and dot-free, so whatever that class passes keeps classifying the same way. It could later reuse NormalizeExtension, but that is outside this file. Everything that used to match still matches, because a lowercase, dot-free entry normalizes to itself.

Tests should pin down several things. Deny entries "EXE", ".exe" and " exe " each make ".Exe" return Danger. Allow entry ".pdf" makes "PDF" return Safe. An extension in both lists, written differently, still returns Danger. A null entry inside a list does not throw in GetFilterLevel. Validate reports the conflict line once per distinct extension and returns false. A null input still throws ArgumentNullException. Validate with one null list reports only the existing null message.

@@ -139,6 +139,37 @@
         };
 
         /// <summary>
+        /// 拡張子を比較用の形式に正規化する
+        /// </summary>
+        /// <param name="extension">拡張子</param>
+        /// <returns>前後の空白とドットを除去し小文字に変換した拡張子</returns>
+        public static string NormalizeExtension(string extension)
+        {
+            // NULLはエラー
+            if (extension == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Surrounding whitespace and every dot are removed and the text is lowercased, so
+            // '.TXT', ' txt ' and 'txt' all become 'txt', and 'tar.gz' becomes 'targz'.
+            return extension.Trim().Replace(".", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// 拡張子リストに指定の拡張子が含まれるかを判定する
+        /// </summary>
+        /// <param name="extensions">拡張子リスト</param>
+        /// <param name="normalizedExtension">正規化済みの拡張子</param>
+        /// <returns>含まれる場合は true</returns>
+        private static bool ContainsExtension(List<string> extensions, string normalizedExtension)
+        {
+            // Each entry is normalized the same way as the looked-up text. Null entries are
+            // skipped so that an unvalidated list does not throw here.
+            return extensions.Exists(value => value != null && NormalizeExtension(value) == normalizedExtension);
+        }
+
+        /// <summary>
         /// ファイルの拡張子からファイルのレベルを取得する
         /// </summary>
         /// <param name="extension">拡張子</param>
@@ -153,21 +184,20 @@
                 throw new ArgumentNullException();
             }
 
-            // ドットは除去して小文字に変換し比較する
-            extension = extension.Replace(".", string.Empty).ToLower();
+            // 空白とドットは除去して小文字に変換し比較する
+            extension = NormalizeExtension(extension);
 
             // 禁止リストに含まれるか？
-            if (this.DenyFileExtensions.Contains(extension))
-            {
-                // Every dot has been removed and the text lowercased, so '.TXT' becomes 'txt' and
-                // 'tar.gz' becomes 'targz'. List.Contains compares exactly, so list entries match
-                // only if they are stored lowercase and without dots. The deny list is checked
-                // first, so an extension found in both lists is Danger.
+            if (ContainsExtension(this.DenyFileExtensions, extension))
+            {
+                // Both the looked-up text and the list entries are normalized, so an entry stored
+                // as '.EXE' or ' exe ' matches 'exe'. The deny list is checked first, so an
+                // extension found in both lists is Danger.
                 return ReminderTaskFileFilterLevel.Danger;
             }
 
             // 許可リストに含まれるか？
-            if (this.AllowFileExtensions.Contains(extension))
+            if (ContainsExtension(this.AllowFileExtensions, extension))
             {
                 // Reached only for extensions that are not in the deny list. Anything found in
                 // neither list falls through to None.
@@ -222,7 +252,8 @@
             return ValidateItemHelper(throwOnError, () =>
             {
                 // The list is null-checked before ForEach reads it, and then each entry is
-                // null-checked. Empty strings and duplicate entries are not rejected here.
+                // null-checked. Empty strings and duplicate entries are not rejected here, and
+                // entries are normalized only when compared.
                 EntityValidator.CheckNull(allowFileExtensions, AllowFileExtensionsCaption, tag);
 
                 allowFileExtensions.ForEach(value =>
@@ -243,8 +274,8 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // Same rules as the allow list. Lowercase, dot-free entries are not enforced here,
-                // although GetFilterLevel compares against lowercase, dot-free text.
+                // Same rules as the allow list. Entries may use any case, dots or surrounding
+                // spaces, because GetFilterLevel normalizes them before comparing.
                 EntityValidator.CheckNull(denyFileExtensions, DenyFileExtensionsCaption, tag);
 
                 denyFileExtensions.ForEach(value =>
@@ -293,10 +324,30 @@
                 message.AppendLine(e.Message);
             }
 
+            // 許容と禁止の両方に含まれる拡張子は矛盾として通知する
+            if (this.AllowFileExtensions != null && this.DenyFileExtensions != null)
+            {
+                // Entries are compared in normalized form, so 'Txt' and '.txt' conflict.
+                // GetFilterLevel still treats such an extension as Danger.
+                List<string> conflicts = this.AllowFileExtensions
+                    .Where(value => value != null)
+                    .Select(value => NormalizeExtension(value))
+                    .Where(value => ContainsExtension(this.DenyFileExtensions, value))
+                    .Distinct()
+                    .ToList();
+
+                if (0 < conflicts.Count)
+                {
+                    message.AppendLine(string.Format("{0}と{1}の両方に含まれる拡張子があります: {2}",
+                        AllowFileExtensionsCaption, DenyFileExtensionsCaption, string.Join(", ", conflicts)));
+                }
+            }
+
             // 異常値が存在した場合、エラー通知
             if (0 < message.Length)
             {
-                // One line per failed list, ending with a line break.
+                // One line per failed list plus one line for conflicting extensions, each ending
+                // with a line break.
                 this.m_InvalidMessage = message.ToString();
                 return false;
             }
